When a new right image arrives, the update handler decides inline whether its frame dimensions match those of the image before it. That check is buried in nested conditions, and the variable named newImageDescr actually holds the previous description, so a comment has to correct it. Make the comparison readable and correctly named, with exactly the same outcome for every pair of images, because the navigator positions depend on it.

The handler takes the old value of m_PreviousRightImageDescr into a local called newImageDescr, overwrites the field with the description of the incoming image, and then works out bEqualImageDescr. The name says the opposite of what the variable holds, and the comment above it exists mainly to warn about that. The answer itself starts as false, is raised to true two conditions deep, and is then lowered again by two &= statements in a loop whose condition also tests the flag. None of this is wrong, but a reader has to follow three levels of nesting to learn a simple rule: same number of dimensions, and the same element count and dimension ID from index 2 upward.

That rule is a pure question about two descriptions, so I want it in a small private static method that takes the previous and the current one and returns as soon as the answer is known. The handler then keeps only what belongs to it: remembering the old description, storing the new one and asking the question. Merely renaming the local would cure the misleading name but leave the nesting. Making the method store the field as well would hide a side effect behind a question, so I keep the assignment in the handler, before the comparison, where it stands today.

The edge cases need care. With no previous description, the present code skips everything and leaves false; the new method tests for null first and returns false, so the first image still never counts as equal. If both descriptions have just two dimensions, the loop has nothing to visit and the result is true in both forms, whatever the sizes of dimensions 0 and 1. The present code asks rightImage for its description again at each step, while the new code uses the one just stored. I expect repeated calls to describe the same image identically, so this should make no difference, but it is the one assumption worth checking.

Two examples show the equivalence. Suppose the previous and the incoming image each have 3 dimensions, with 10 elements and the same ID in dimension 2. Today the flag becomes true and survives both &= statements; the new method passes its single loop step and returns true. If the incoming image has 12 elements there instead, today the first &= turns the flag false and the loop ends; the new method returns false at that index.

A test should pin down the answers for a missing previous description, a differing number of dimensions, a differing element count, a differing dimension ID at index 2 or above, and a full match. It should also include a pair that differs only in dimension 0 or 1, which must still count as equal. As the method is private, such a test probably has to change the right input image and watch whether the navigator indices are kept.

@@ -463,28 +463,10 @@
 					IImage rightImage = GUISubject.DataManager.RetrieveImage(rightImageID);
 					if (rightImage != null)
 					{
-						// newImageDescr actually holds the previous description, and the field is
-						// overwritten with the new one. The first image seen therefore never
-						// counts as equal.
-						DMImageDescription newImageDescr = m_PreviousRightImageDescr;
+						// The navigator indices are kept when the frame dimensions are equal.
+						DMImageDescription previousImageDescr = m_PreviousRightImageDescr;
 						m_PreviousRightImageDescr = rightImage.GetImageDescription();
-						bool bEqualImageDescr = false;
-						if (newImageDescr != null)
-						{
-							if (rightImage.GetImageDescription().NumberOfDimensions == newImageDescr.NumberOfDimensions)
-							{
-								bEqualImageDescr = true;
-								// Only dimensions from index 2 upward are compared, by element
-								// count and dimension ID. Example: 3 dimensions with 10 elements
-								// in dimension 2 on both images gives equal, and the navigator
-								// indices are kept.
-								for (int iPos=2; bEqualImageDescr && iPos<rightImage.GetImageDescription().NumberOfDimensions; iPos++)
-								{
-									bEqualImageDescr &= rightImage.GetImageDescription().GetDimDescription(iPos).NumberOfElements == newImageDescr.GetDimDescription(iPos).NumberOfElements;
-									bEqualImageDescr &= rightImage.GetImageDescription().GetDimDescription(iPos).DimID == newImageDescr.GetDimDescription(iPos).DimID;
-								}
-							}
-						}
+						bool bEqualImageDescr = HasEqualFrameDimensions(previousImageDescr, m_PreviousRightImageDescr);
 						
 						// Frame counts are refreshed for every new right image, even one whose
 						// dimensions match the previous image.
@@ -595,6 +577,24 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Compares dimensions from index 2 upward by element count and dimension ID. Without a
+		/// previous description (first image seen) the result is false.
+		/// </summary>
+		private static bool HasEqualFrameDimensions(DMImageDescription previousDescr, DMImageDescription currentDescr)
+		{
+			if (previousDescr == null || currentDescr.NumberOfDimensions != previousDescr.NumberOfDimensions)
+				return false;
+
+			for (int iPos=2; iPos<currentDescr.NumberOfDimensions; iPos++)
+			{
+				if (currentDescr.GetDimDescription(iPos).NumberOfElements != previousDescr.GetDimDescription(iPos).NumberOfElements ||
+					currentDescr.GetDimDescription(iPos).DimID != previousDescr.GetDimDescription(iPos).DimID)
+					return false;
+			}
+			return true;
 		}
 
 		private void OnUpdateScannerValidator(object sender, EventArgs e)
